The garbage disposal unit's code for queuing and purging objects is more roundabout than it needs to be. It resolves the same player interaction twice for each newly queued object, carries a hand-written search of the queue, and looks up the same queue entry again at every step of the purge. Make this code simpler to read and maintain, without changing what gets queued or purged.

When a collider enters the trigger, the present code first tests its layer bit against validLayers, then asks HasPurgeObject whether the collider's object is already queued, and then calls PlayerInteraction.GetInteractionForCollider just to see whether there is a result. If there is, it makes the same call again to get the object to add. HasPurgeObject is nine lines of loop that only answer whether a list holds an element. PurgeAll has a similar habit: every step for an entry goes back through purgeObjects[i], from the log text to the final SetActive(false).

I fold the queue check into the layer condition, using the list's own Contains, and resolve the interaction once into a local inside that block. The nesting is deliberate. Resolving the interaction before the queue check would read just as well, but it would add a lookup for objects that are already queued, where today there is none. Contains goes through Equals instead of the == operator, and for Unity objects both compare the same underlying object, so the answer stays the same. I declare the local with var, since all this code needs from the result is its truth test and its gameObject.

Take a collider on layer 8 with a mask of 256. The bit test gives 256, so the object passes. If it is not queued and has an interaction, the present lines resolve that interaction twice and the new ones once, and the same owner object is added. If it is already queued, both versions stop before any lookup. With a mask of 512 the bit test gives 0 and nothing is queued either way.

One oddity I keep on purpose. The queue check looks at the collider's own object, while the entry added is the object that owns the interaction. When those differ, as with a collider on a child, a second entry can queue the same owner again. Checking the owner instead would avoid that, but it would alter the queue's contents and the log output, so it belongs in a separate change. In PurgeAll I name the current entry once per iteration and keep the indexed loop. A foreach would be a little shorter, but it throws if the list changes while it is being walked, and the indexed form carries no such condition.

No public member is touched, and the order of moving, reparenting and deactivating is the same. Existing tests already expect a purged bonsai to end up under purgedObjectsParent, and that should hold unmodified. A useful addition would send in one collider whose interaction sits on a parent object and check that the parent is what gets moved and deactivated, plus one on a layer outside the mask that must stay where it is.

@@ -84,26 +84,17 @@
 	{
 		// Tests the collider's layer bit against the mask; for example, layer 8 is accepted only
 		// if bit value 256 is set.
-		if (((1 << col.gameObject.layer) & validLayers)!=0)
+		if (((1 << col.gameObject.layer) & validLayers) != 0 && !purgeObjects.Contains(col.gameObject))
 		{
-			if (!HasPurgeObject(col.gameObject) && PlayerInteraction.GetInteractionForCollider(col))
+			var interaction = PlayerInteraction.GetInteractionForCollider(col);
+			if (interaction)
 			{
 				// Queues the object that owns the player interaction rather than the collider's
 				// own object.
-				purgeObjects.Add((PlayerInteraction.GetInteractionForCollider(col).gameObject));
+				purgeObjects.Add(interaction.gameObject);
 				Debug.Log("Added " + col.gameObject.name + " to be purged.");
 			}
 		}
-	}
-	
-	bool HasPurgeObject(GameObject o)
-	{
-		for (int i = 0; i < purgeObjects.Count; i++)
-		{
-			if (purgeObjects[i] == o.gameObject)
-				return true;
-		}
-		return false;
 	}
 	
 	public void UpdateHandle()
@@ -141,11 +132,12 @@
 	{
 		for (int i = 0; i < purgeObjects.Count; i++)
 		{
-			Debug.Log("Purging: " + purgeObjects[i].name);
-			purgeObjects[i].transform.position = purgedObjectsParent.position;
-			purgeObjects[i].transform.parent = purgedObjectsParent;
+			GameObject purged = purgeObjects[i];
+			Debug.Log("Purging: " + purged.name);
+			purged.transform.position = purgedObjectsParent.position;
+			purged.transform.parent = purgedObjectsParent;
 			
-			Collectable collectable = purgeObjects[i].GetComponent<Collectable>();
+			Collectable collectable = purged.GetComponent<Collectable>();
 			if (collectable != null) 
 			{
 				if (collectable.isBookToBeBurnt)
@@ -160,7 +152,7 @@
 				collectable.isUsedInGame = false;
 			}
 			
-			purgeObjects[i].SetActive(false);
+			purged.SetActive(false);
 		}
 
 		purgeCollider.enabled = false;
